The drug record carries a regular retail price, a daily special price, a time-slot special price, promotion dates, clock times and quantity limits, but nothing says which price applies when. Every caller has to work that out alone, and small differences over the last promotion day, a slot past midnight or an exhausted limit would charge different amounts for one sale. We want the record itself to give the retail price in force at a given moment, and to split and total a quantity across those prices within their limits. Stored values and serialised output must stay as they are.

The record holds everything a till needs to price a promoted drug: RetailPrice, SpcPriceFDate and SpcPriceTDate, DaySpcPrice with DaySpcLmtQty, TimePrice with TimeSpcLmtQty, and the two clock strings TimeSpcStart and TimeSpcEnd. Each is a property over one private field and nothing relates them. The header comment says as much: no validation, conversion or cross-field logic. So the price in force exists only as a rule each caller has to invent.

That rule is easy to get subtly wrong. An end date is naturally stored at midnight, so a plain comparison with the current time drops the whole last day of the promotion. The clock times are strings, so they need parsing, and a slot such as 22:00 to 02:00 breaks a simple between-check. The limits mean one sale can span more than one price. I want one reading of these fields, next to the fields themselves.

I first have to settle which price the clock times belong to. The present summaries call TimeSpcStart and TimeSpcEnd the start and end of the daily special, yet the names share their prefix with TimeSpcLmtQty, which is the limit of the time-slot special. A daily special limited to hours would also leave TimePrice with no slot at all. I therefore read them as the bounds of TimePrice and correct the two summaries to say so. This is an inference from the names, and it deserves a check with whoever fills in the data.

The rules are then short. A day is a promotion day when its date lies between the two promotion dates, both included, with time parts ignored. On such a day DaySpcPrice applies if it is above zero. TimePrice applies if it is above zero and the clock is inside the slot. The slot includes its start and excludes its end, so two back-to-back slots never both claim the same minute. The time-slot price is used first, then the daily price, then RetailPrice.

Unset values have to mean no promotion, because the decimals read 0 and the dates read DateTime.MinValue until assigned. A zero special price is treated as absent rather than as free goods, and an unset end date lies before any real sale. A range whose start is after its end matches no day. I leave the setters alone, so such a range can still be stored exactly as today.

For quantities I split instead of choosing a single price. Take one record with RetailPrice 10, DaySpcPrice 8 limited to 5, TimePrice 6 limited to 2, a slot of 08:00 to 10:00 and promotion dates 1 to 3 May 2024. Today it gives those separate values back and no answer for ten units at 09:30 on 2 May. With the new members GetRetailPrice gives 6, and QuoteRetail gives 2 units at 6, 5 at 8 and 3 at 10, an Amount of 82.

The same record at exactly 10:00 that day is outside the slot, so the unit price is 8 and ten units split into 5 at 8 and 5 at 10, which makes 90. At 15:00 on 3 May the daily price still holds, even with SpcPriceTDate stored as midnight of that day. On 4 May everything is at 10 and the total is 100. These make good fixed points because each one sits on or near a boundary.

A simpler design would return one price and charge everything past its limit at RetailPrice. I reject it because inside the slot it would skip the daily special: units beyond the first 2 would cost 10 while a customer arriving after the slot pays 8. Spilling from the slot price to the daily price and only then to the regular one avoids that, and it needs just three quantities in the result.

The limits count units, but the record has no field here for how many have already gone out at a special price. The caller has to supply that, so QuoteRetail takes the two used counts as optional arguments with 0 as the default. With 1 unit already used from the slot limit of 2, one more goes at 6. A used count at or above the limit gives nothing at that price. Whether a limit is meant per customer, per day or per promotion stays with the caller, who chooses what to count.

A limit of 0 needs a decision, since it is also what an unassigned int reads. I treat zero or less as unlimited. The other reading would make every special price without a limit useless until someone filled in a number, which seems the less likely intent. I state this in the summaries of both limit properties, so that whoever maintains the data sees it.

Clock strings are free text, so parsing must not throw on bad data. I accept hours and minutes with optional seconds, under the invariant culture, plus 24:00 as the end of the day, which a TimeSpan format does not read by itself. Anything else, including null, means the slot is not usable and the daily or regular price applies. Equal start and end times give an empty slot. A start later than the end wraps past midnight, while the promotion dates still apply to the calendar day of the sale.

I make these methods and not computed properties. The class is a transfer object, and a new public property would probably show up in serialised output, and perhaps in column mapping as well. Methods leave that shape alone. For the same reason the calculation never assigns RetailPrice or any other property. The quote is a small separate class with read-only values, so the split and the total cannot drift apart once it is built.

IsDiscount and SpecialOfferValue are a temptation, but the comment beside them only says they are independent of the price fields, and SpecialOfferList is an unparsed string. I cannot derive a rule from that, so the quote ignores them and the comment says so. The header also describes the class as Obsolete. I still put the rule here because the promotion fields live here, and no existing member changes. The header, the promotion summaries and the note on the backing dates gain the new meaning where they would otherwise mislead.

Negative quantities or used counts are caller mistakes, and QuoteRetail rejects them with ArgumentOutOfRangeException so that no negative amount comes back. A quantity of 0 is fine and totals 0. I do not round Amount, since the rounding rule belongs to whoever prints the receipt. Tests should pin the 82, 90 and 100 cases, the afternoon of the last day, a slot across midnight, 24:00 as an end, unreadable clock text, used counts past the limit, and a fresh record quoting plain RetailPrice.

@@ -4,13 +4,17 @@
  * JXC_Good_DrugInfo is a standalone registration record of strings plus an IsCheck flag. Every
  * property reads and writes one private field with no validation, conversion or cross-field logic,
  * so related values such as prices, quantities and rates stay consistent only if callers set them
- * so. JXC_Good_BaseInfo is marked Obsolete, so each use draws a compiler warning. Its FreeSql
+ * so. Besides its properties, JXC_Good_BaseInfo has methods that work out the retail price in
+ * force at a given moment from the promotion fields, and JXC_Good_RetailQuote holds a quantity
+ * split over those prices. Neither writes anything back to a property.
+ * JXC_Good_BaseInfo is marked Obsolete, so each use draws a compiler warning. Its FreeSql
  * Table attribute sets DisableSyncStructure, which keeps FreeSql CodeFirst from creating or
  * altering a table for it.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
@@ -89,7 +93,7 @@
         ///<summary>零售转换率</summary>
         public int RetailRate { get => _retailrate; set => _retailrate = value; }
 
-        ///<summary>零售价格</summary>
+        ///<summary>零售价格（无促销或超出促销限量时的售价）</summary>
         public decimal RetailPrice { get => _retailprice; set => _retailprice = value; }
 
         ///<summary>在库数量</summary>
@@ -101,28 +105,28 @@
         ///<summary>原价</summary>
         public decimal OPrice { get => _oprice; set => _oprice = value; }
 
-        ///<summary>促销开始日期</summary>
+        ///<summary>促销开始日期（含当日，计价时忽略时间部分）</summary>
         public DateTime SpcPriceFDate { get => _spcpricefdate; set => _spcpricefdate = value; }
 
-        ///<summary>促销结束日期</summary>
+        ///<summary>促销结束日期（含当日，计价时忽略时间部分）</summary>
         public DateTime SpcPriceTDate { get => _spcpricetdate; set => _spcpricetdate = value; }
 
         ///<summary>日特价</summary>
         public decimal DaySpcPrice { get => _dayspcprice; set => _dayspcprice = value; }
 
-        ///<summary>日特价限量</summary>
+        ///<summary>日特价限量（小于等于 0 表示不限量）</summary>
         public int DaySpcLmtQty { get => _dayspclmtqty; set => _dayspclmtqty = value; }
 
-        ///<summary>日特价开始小时分钟</summary>
+        ///<summary>时段特价开始小时分钟（如 08:00，含该时刻）</summary>
         public string TimeSpcStart { get => _timespcstart; set => _timespcstart = value; }
 
-        ///<summary>日特价结束小时分钟</summary>
+        ///<summary>时段特价结束小时分钟（如 10:00，不含该时刻；早于开始时间表示跨零点）</summary>
         public string TimeSpcEnd { get => _timespcend; set => _timespcend = value; }
 
         ///<summary>时段特价</summary>
         public decimal TimePrice { get => _timeprice; set => _timeprice = value; }
 
-        ///<summary>时段特价限量</summary>
+        ///<summary>时段特价限量（小于等于 0 表示不限量）</summary>
         public int TimeSpcLmtQty { get => _timespclmtqty; set => _timespclmtqty = value; }
 
         ///<summary>周期限量</summary>
@@ -235,7 +239,8 @@
         public string ChkNo { get => _chkNo; set => _chkNo = value; }
         /// <summary>
         /// IsDiscount and SpecialOfferValue are independent of the price fields above, and nothing
-        /// recomputes RetailPrice or OPrice when they change.
+        /// recomputes RetailPrice or OPrice when they change. QuoteRetail and GetRetailPrice do not
+        /// read them either.
         /// </summary>
         public bool IsDiscount { get => _isDiscount; set => _isDiscount = value; }
         public string SpecialOfferList { get => _specialOfferList; set => _specialOfferList = value; }
@@ -249,7 +254,8 @@
         public string ABCState { get => _aBCState; set => _aBCState = value; }
         /// <summary>
         /// ApvNoValidity is nullable and reads null until set. CreateTime, EditTime and the
-        /// promotion dates are non-nullable and read DateTime.MinValue when never assigned.
+        /// promotion dates are non-nullable and read DateTime.MinValue when never assigned. An
+        /// unassigned promotion end date therefore means that no promotion is running.
         /// </summary>
         public DateTime? ApvNoValidity { get => _apvnovalidity; set => _apvnovalidity = value; }
         public string Incompatibility { get => _incompatibility; set => _incompatibility = value; }
@@ -289,6 +295,121 @@
         public string IsYbDrug { get => _IsYbDrug; set => _IsYbDrug = value; }
         public string IsYbLimit { get => _IsYbLimit; set => _IsYbLimit = value; }
         public string YbPaymentPolicy { get => _ybPaymentPolicy; set => _ybPaymentPolicy = value; }
+
+        /// <summary>
+        /// 指定时刻日特价是否生效。
+        /// A DaySpcPrice of 0 or less counts as not set. The quantity limit is not considered.
+        /// </summary>
+        public bool IsDaySpecialAt(DateTime at)
+        {
+            return _dayspcprice > 0 && IsPromotionDay(at);
+        }
+
+        /// <summary>
+        /// 指定时刻时段特价是否生效。
+        /// The slot includes TimeSpcStart and excludes TimeSpcEnd. A start later than the end wraps
+        /// past midnight, equal times give an empty slot, and unreadable times give no slot at all.
+        /// The promotion dates always apply to the calendar day of the given moment.
+        /// </summary>
+        public bool IsTimeSpecialAt(DateTime at)
+        {
+            if (_timeprice <= 0 || !IsPromotionDay(at))
+            {
+                return false;
+            }
+            if (!TryParseClock(_timespcstart, out TimeSpan start) || !TryParseClock(_timespcend, out TimeSpan end))
+            {
+                return false;
+            }
+
+            TimeSpan clock = at.TimeOfDay;
+            if (start <= end)
+            {
+                return clock >= start && clock < end;
+            }
+            return clock >= start || clock < end;
+        }
+
+        /// <summary>
+        /// 指定时刻的零售单价：时段特价优先，其次日特价，最后零售价格。
+        /// Quantity limits are not considered; use QuoteRetail to price an actual sale.
+        /// </summary>
+        public decimal GetRetailPrice(DateTime at)
+        {
+            if (IsTimeSpecialAt(at))
+            {
+                return _timeprice;
+            }
+            return IsDaySpecialAt(at) ? _dayspcprice : _retailprice;
+        }
+
+        /// <summary>
+        /// 按指定时刻的价格拆分销售数量并计算金额。
+        /// Units go to the time-slot special first, then to the daily special, each up to what is
+        /// left of its limit, and the rest is charged at RetailPrice. Amounts are not rounded.
+        /// </summary>
+        /// <param name="quantity">销售数量</param>
+        /// <param name="at">销售时间</param>
+        /// <param name="usedTimeSpcQty">已按时段特价售出、需计入限量的数量</param>
+        /// <param name="usedDaySpcQty">已按日特价售出、需计入限量的数量</param>
+        public JXC_Good_RetailQuote QuoteRetail(int quantity, DateTime at, int usedTimeSpcQty = 0, int usedDaySpcQty = 0)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            if (usedTimeSpcQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usedTimeSpcQty));
+            }
+            if (usedDaySpcQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usedDaySpcQty));
+            }
+
+            int timeQty = IsTimeSpecialAt(at) ? TakeWithinLimit(quantity, _timespclmtqty, usedTimeSpcQty) : 0;
+            int dayQty = IsDaySpecialAt(at) ? TakeWithinLimit(quantity - timeQty, _dayspclmtqty, usedDaySpcQty) : 0;
+            int regularQty = quantity - timeQty - dayQty;
+            decimal amount = timeQty * _timeprice + dayQty * _dayspcprice + regularQty * _retailprice;
+
+            return new JXC_Good_RetailQuote(timeQty, dayQty, regularQty, amount);
+        }
+
+        /// <summary>Compares dates only, so the whole of the last promotion day is included.</summary>
+        private bool IsPromotionDay(DateTime at)
+        {
+            return at.Date >= _spcpricefdate.Date && at.Date <= _spcpricetdate.Date;
+        }
+
+        /// <summary>Returns how much of quantity still fits; a limit of 0 or less is no limit.</summary>
+        private static int TakeWithinLimit(int quantity, int limit, int usedQty)
+        {
+            if (limit <= 0)
+            {
+                return quantity;
+            }
+            return Math.Min(quantity, Math.Max(0, limit - usedQty));
+        }
+
+        /// <summary>Reads a time of day; 24:00 is accepted as the end of the day.</summary>
+        private static bool TryParseClock(string text, out TimeSpan clock)
+        {
+            clock = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (value == "24:00" || value == "24:00:00")
+            {
+                clock = TimeSpan.FromDays(1);
+                return true;
+            }
+            return TimeSpan.TryParseExact(value, ClockFormats, CultureInfo.InvariantCulture, out clock);
+        }
+
+        private static readonly string[] ClockFormats = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
 
         /// <summary>
         /// Backing fields, one per property above. The accessors add no logic, so a field and its
@@ -331,7 +452,8 @@
         private decimal _oprice;
         /// <summary>
         /// The promotion start and end dates are independent DateTime fields. Nothing checks that
-        /// the start is not after the end, and both read DateTime.MinValue until set.
+        /// the start is not after the end, and both read DateTime.MinValue until set. A reversed
+        /// range is stored as given and simply matches no day when a price is worked out.
         /// </summary>
         private DateTime _spcpricefdate;
         private DateTime _spcpricetdate;
@@ -406,6 +528,34 @@
         private string _ybPaymentPolicy = "";
     }
 
+    /// <summary>
+    /// 零售计价结果：销售数量按时段特价、日特价、零售价格拆分。
+    /// The three quantities add up to the quantity that was quoted, and the values are fixed once
+    /// the quote is built, so later price changes on the drug record do not affect it.
+    /// </summary>
+    public class JXC_Good_RetailQuote
+    {
+        internal JXC_Good_RetailQuote(int timeSpcQty, int daySpcQty, int regularQty, decimal amount)
+        {
+            TimeSpcQty = timeSpcQty;
+            DaySpcQty = daySpcQty;
+            RegularQty = regularQty;
+            Amount = amount;
+        }
+
+        /// <summary>按时段特价计价的数量</summary>
+        public int TimeSpcQty { get; }
+
+        /// <summary>按日特价计价的数量</summary>
+        public int DaySpcQty { get; }
+
+        /// <summary>按零售价格计价的数量</summary>
+        public int RegularQty { get; }
+
+        /// <summary>合计金额（未舍入）</summary>
+        public decimal Amount { get; }
+    }
+
     /// <summary>药品注册 Dto</summary>
     public class JXC_Good_DrugInfo
     {
